The two ways of sending a float instruction each repeat the same enabled check and send call, and SendMessage repeats one identical send for server and client. Each rule should be stated once, so the copies cannot drift apart, with exactly the same network traffic as today.

SendNetworkInstruction and SendNetworkInstruction_ThroughCutscene both test bNetworkMessagesEnabled and then call _DynamicEnvironment_SendOnNetworkEvent with iID, a bool and the floats. Only the bool differs: false in the first, true in the second. SendMessage has the same weakness in another form, since its Server branch and its Client branch contain the same _Network_SendMessage call, on channel 13 with ReliableOrdered. Nothing is wrong at runtime, but a later change to the enabled rule, the channel or the delivery method has to be made twice, and missing one copy would make the two paths differ silently.

For the instructions I put the check and the call in one private method that takes the bool, and let both public methods forward to it. Merging them into a single public method with a flag would be shorter, but MonkeyThrowThing calls both by name, and the bare bool would read worse at those calls. For SendMessage a single condition that accepts either role is enough. I keep both roles spelled out instead of dropping the test, because any other role must still send nothing.

The helper takes a plain float[] and not params, since it always receives an array that is already built. A call such as SendNetworkInstruction(1, 5, 7) passes iID, false and the array 1, 5, 7 today, and passes the same through the helper; the cutscene variant with those floats passes true instead of false. With bNetworkMessagesEnabled false, as WinterElderBattleBagman sets it on one object, both send nothing before and after. SendMessage as Client goes out once on channel 13 either way.

The comment about the flag moves to the helper and is reworded, because the literal values now sit in the two callers. A test should pin down the bool each public method passes, silence from both while messages are disabled, and for SendMessage one send as Server, one as Client and none in any other role.

@@ -147,16 +147,19 @@
 
         public void SendNetworkInstruction(params float[] p_af)
         {
-            // The flag passed to the send helper is false here and true in the cutscene variant.
-            // Both variants send nothing while network messages are disabled.
+            SendInstruction(false, p_af);
+        }
+
+        public void SendNetworkInstruction_ThroughCutscene(params float[] p_af)
+        {
+            SendInstruction(true, p_af);
+        }
+
+        private void SendInstruction(bool bThroughCutscene, float[] p_af)
+        {
+            // Shared by both public variants, which send nothing while network messages are disabled.
             if (this.bNetworkMessagesEnabled)
-                Program.GetTheGame()._DynamicEnvironment_SendOnNetworkEvent(this.iID, false, p_af);
-        }
-
-        public void SendNetworkInstruction_ThroughCutscene(params float[] p_af)
-        {
-            if (this.bNetworkMessagesEnabled)
-                Program.GetTheGame()._DynamicEnvironment_SendOnNetworkEvent(this.iID, true, p_af);
+                Program.GetTheGame()._DynamicEnvironment_SendOnNetworkEvent(this.iID, bThroughCutscene, p_af);
         }
 
         public virtual void OnNetworkInstruction(params float[] p_af)
@@ -176,9 +179,8 @@
         {
             Game1 game = Program.GetTheGame();
             // Server and client send identically on channel 13. Any other role sends nothing.
-            if (game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Server)
-                game._Network_SendMessage(om, 13, NetDeliveryMethod.ReliableOrdered);
-            else if (game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
+            if (game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Server ||
+                game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
                 game._Network_SendMessage(om, 13, NetDeliveryMethod.ReliableOrdered);
         }
 
